The achievement tests can give a verdict for reasons that have nothing to do with what they check. The progress-load helper promises to fail on a stuck load, yet it accepts a scene in which StorageManager never appears, so the fault surfaces later as a puzzling counter value. The GetUniqueID test leaves the switched culture in place if anything throws, and it works out its expected id in the machine's own culture, which goes wrong where the calendar is not Gregorian. Each test should fail at the real cause and behave the same on every machine.

The helper LoadProgress steps the engine while StorageManager.Instance is null or StorageManager.LoadInProgress is true, for at most 600 frames. So two different things can exhaust the loop: a manager that never turns up, and a manager that never finishes. The only check afterwards is that LoadInProgress is false, which covers the second case and not the first. The comment above the loop claims that a stuck load becomes a failure, and for a missing manager that claim does not hold unless LoadInProgress happens to be true.

Take the case where Instance stays null and LoadInProgress is false. Today the loop runs 600 steps, the assert sees false, and LoadProgress returns as if progress were loaded. The save test then goes on to raise counters and request a save with no manager present. It probably fails somewhere further down, most likely at the final comparison with 2, and whoever reads that failure starts looking at storage index 8 instead of at the scene. With the new lines the same run stops in the helper, with a message saying that no StorageManager exists after 600 frames.

I check Instance with the same null comparison the loop uses, negated, instead of Assert.NotNull. StorageManager is probably a Unity component, and Unity overloads that comparison so that a destroyed object counts as null, while NotNull looks only at the reference. Using the loop's own condition means the asserts pass exactly when the loop ended because its condition became false. A load that succeeds on the last permitted step still passes, because the asserts read the state and not the frame count.

The limit of 600 now matters in two places, the loop and the failure texts, so I give it a name. Its value stays 600, so no load gets more or less time than before. LoadInProgress keeps its own assert and gains a message, because a manager that is absent and a manager that is still busy point to different faults and deserve to be told apart.

Once the helper demands a manager, the second load raises a related question. If the first StorageManager survived the engine reset, the loop could end at once on the old object and the new assert would be satisfied by it. The test already checks that the counter is back to 0 after the statics are reset, but says nothing about the manager. I state there that Instance is null before the second load. Both EngineHost.Reset and the reset of StorageManager's statics should lead to that, and this expectation is the one that still has to be confirmed by running the test.

For the same reason I pin the starting value after the first load. The test expects 2 after two increments, which only means what it says if the counter begins at 0. If a load ever brought in a leftover 1, today's failure would be a 3 in place of a 2, which looks like a counting fault. Checking for 0 straight after the load separates leftover progress from wrong counting, and it cannot upset a run that passes today as long as each call adds one.

The GetUniqueID test has the other two weaknesses. It saves the current culture, switches, runs the loop, and restores the culture in a plain statement after the loop. If GetUniqueID throws, that statement is never reached and the thread keeps the invariant or the de-DE culture. Whether a later test inherits it depends on how the runner carries culture between tests, but a test should not rely on that. A try with a finally covers it, and creating the CultureInfo inside the try is harmless, since restoring an unchanged culture does nothing.

The expected value is the subtler one. It is formatted after the culture has been restored, so it follows the machine's culture and not the one under test. Take 15 March 2024 at 14:05:09. On a machine with a Gregorian calendar the format gives 1405090315, and its first nine digits are 140509031. On a machine set to ar-SA, whose default calendar is Um al-Qura, that day is the fifth of the ninth month, so the text is 1405090905 and the expected value becomes 140509090.

The id itself is produced under the invariant or de-DE culture, both Gregorian, so it would be 140509031 and the test would fail with nothing wrong in GetUniqueID. Formatting the expected value with the invariant culture gives 140509031 on both machines. I considered moving the assert inside the try so that it ran under the tested culture, but then the expectation would vary with the very thing the test says must not matter.

The retry condition can stay as it is: it compares hours, minutes and seconds only, formatted under one of the two tested cultures, and the calendar does not touch those. The two culture cases stay too, and no existing comparison is loosened. What needs care besides the code is the wording: the helper's comment has to speak of more than one assert, and the header should say what counts as a finished load and that the culture is put back.

@@ -2,7 +2,9 @@
  * Tests the achievement and daily-mission counters and BaseAchivement.GetUniqueID. The save test
  * loads progress through ProgressLoadScene, raises a counter twice and saves. It then resets the
  * engine and the storage statics and loads again, to show that the value survives the trip through
- * storage at index 8.
+ * storage at index 8. A load counts as finished only when StorageManager exists and is no longer
+ * loading. The id test switches the current culture, always puts it back, and works out the
+ * expected id without regard to the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,19 @@
 {
 	public class AchievementTests : TestHost
 	{
+		private const int MaxLoadFrames = 600;
+
 		private static void LoadProgress()
 		{
 			EngineHost.LoadFirstScene("ProgressLoadScene");
-			// Steps at most 600 frames until StorageManager exists and has finished loading; the
-			// assert after the loop turns a stuck load into a failure instead of a hang.
-			for (int i = 0; i < 600 && (StorageManager.Instance == null || StorageManager.LoadInProgress); i++)
+			// Steps at most MaxLoadFrames frames until StorageManager exists and has finished
+			// loading; the asserts after the loop turn a stuck load into a failure instead of a hang.
+			for (int i = 0; i < MaxLoadFrames && (StorageManager.Instance == null || StorageManager.LoadInProgress); i++)
 				EngineHost.Step();
-			Assert.False(StorageManager.LoadInProgress);
+			// LoadInProgress can be false simply because there is no StorageManager, so both halves
+			// of the loop condition are checked.
+			Assert.True(StorageManager.Instance != null, $"No StorageManager exists after {MaxLoadFrames} frames.");
+			Assert.False(StorageManager.LoadInProgress, $"StorageManager is still loading after {MaxLoadFrames} frames.");
 		}
 
 		[Fact]
@@ -31,6 +38,9 @@
 		{
 			Scenes.RegisterAll();
 			LoadProgress();
+			// The counter starts at zero, so the 2 below comes from the two calls alone and not from
+			// progress that was already stored.
+			Assert.Equal(0, GamePlayerStats.AchivementValueList[8]);
 
 			AchivementPollingStation.instance.IncreaseAchivemenCounter(eAchivementType.GunCollected);
 			AchivementPollingStation.instance.IncreaseAchivemenCounter(eAchivementType.GunCollected);
@@ -44,6 +54,8 @@
 			// Resetting these statics clears the in-memory counters, so the later value of 2 can
 			// only come from the saved data.
 			ResetStatics(typeof(GamePlayerStats), typeof(StorageManager), typeof(LocalDataHandler), typeof(CloudDataHandler));
+			// The first StorageManager must be gone too, or the second load could end at once on it.
+			Assert.True(StorageManager.Instance == null, "The first StorageManager outlived the reset.");
 			Assert.Equal(0, GamePlayerStats.AchivementValueList[8]);
 			LoadProgress();
 			Assert.Equal(2, GamePlayerStats.AchivementValueList[8]);
@@ -69,21 +81,29 @@
 		public void GetUniqueIdJoinsTimeOfDayAndDate(string cultureName)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Also runs under de-DE to show that the id does not depend on the current culture's
-			// formatting.
-			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			DateTime before, after;
 			int id;
-			do
+			try
 			{
-				before = DateTime.Now;
-				id = BaseAchivement.GetUniqueID();
-				after = DateTime.Now;
-			} while (before.ToString("HHmmss") != after.ToString("HHmmss"));
-			CultureInfo.CurrentCulture = culture;
+				// Also runs under de-DE to show that the id does not depend on the current culture's
+				// formatting.
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				do
+				{
+					before = DateTime.Now;
+					id = BaseAchivement.GetUniqueID();
+					after = DateTime.Now;
+				} while (before.ToString("HHmmss") != after.ToString("HHmmss"));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 
-			// In any culture: six digits of time, the month, the first digit of the day.
-			Assert.Equal(int.Parse(before.ToString("HHmmssMMdd").Substring(0, 9)), id);
+			// In any culture: six digits of time, the month, the first digit of the day. The machine's
+			// own culture may use another calendar, so the expected text is always invariant.
+			string expected = before.ToString("HHmmssMMdd", CultureInfo.InvariantCulture).Substring(0, 9);
+			Assert.Equal(int.Parse(expected), id);
 		}
 	}
 }
